A game object without a scene GUID is identified by its hierarchy path, but that path is worked out anew on every request. If the object is renamed or moved to another parent during play, its state is stored under a key that is not looked up when the scene loads again. The fallback identity should stay what it was when the object awoke. Defined GUIDs and unmoved objects must keep their current keys.

When no scene GUID is defined, SceneGUID starts from the current name of the game object and walks up the current parents, so the result describes where the object is at that moment. Awake uses this value to ask for saved data, at a time when the object still sits where the scene put it. SceneHandler goes through the registered savers later and reads SceneGUID again alongside SaveGame, by which time gameplay may have renamed or reparented the object. The two readings are meant to be the same identity, but nothing ties them together.

Take an object "Chest" under "Room" with no GUID. Awake asks for "Room/Chest". If the player then pushes it onto "Cart", a root object, the present getter returns "Cart/Chest", and the state is stored under that. On the next load the chest is back under "Room", asks for "Room/Chest" and finds either nothing or an older state. Worse, a different chest that really starts at "Cart/Chest" could pick up the wrong values. With the path remembered in Awake, the getter returns "Room/Chest" both times. An object with the GUID "chest01" gives "chest01" before and after, wherever it moves.

I want to fix this in the getter, not at the places that store data, because everyone who asks for the identity then gets the same answer and SceneHandler needs no change. Writing the path into settings.sceneGUID would also hold it steady, but it would turn a fallback into something that looks like a configured GUID and could end up serialized. A separate non-serialized field avoids that. Adding sibling indices to the path is a different matter and would change the keys existing saves rely on, so the path format stays as it is.

The path has to be recorded before the lookup in Awake, and outside the check for Maki.Instantiated, since an object that awakes without a running game still needs a stable identity later. Before Awake, for instance on an inactive object, the field is null and the getter builds the path live as it does today. A GUID set from code after Awake still wins, because the settings are checked first. One visible consequence is that an object instantiated and only then renamed keeps the path it had on awaking; that is also the path its own lookup used, so loading and storing agree.

A test should create a saver under one parent, move it to another and rename it, then check that SceneGUID still gives the first path. A second case should reload the scene and check that the moved object's state is found again. It is also worth pinning that a defined GUID takes precedence and that an untouched root object named "Chest" still yields "Chest".

@@ -44,9 +44,15 @@
 			get { return registered; }
 		}
 
+		// the hierarchy path the game object had in Awake, null before that
+		[System.NonSerialized]
+		private string initialPath = null;
+
 		/// <summary>
 		/// The GUID identifying the game object in the scene's saved data: the defined scene GUID, or
 		/// the game object's hierarchy path if none is defined.
+		/// The path is the one the game object had in Awake, i.e. renaming the game object or moving
+		/// it to another parent afterwards doesn't change it.
 		/// </summary>
 		public string SceneGUID
 		{
@@ -54,17 +60,29 @@
 			{
 				if(string.IsNullOrEmpty(this.settings.sceneGUID))
 				{
-					string path = this.gameObject.name;
-					Transform parent = this.transform.parent;
-					while(parent != null)
+					if(this.initialPath != null)
 					{
-						path = parent.name + "/" + path;
-						parent = parent.parent;
+						return this.initialPath;
 					}
-					return path;
+					return this.GetHierarchyPath();
 				}
 				return this.settings.sceneGUID;
 			}
+		}
+
+		/// <summary>
+		/// The game object's current path in the scene hierarchy.
+		/// </summary>
+		private string GetHierarchyPath()
+		{
+			string path = this.gameObject.name;
+			Transform parent = this.transform.parent;
+			while(parent != null)
+			{
+				path = parent.name + "/" + path;
+				parent = parent.parent;
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -76,6 +94,8 @@
 			{
 				registered.Add(this);
 			}
+			// saving must use the same path as loading, even if the game object is moved or renamed
+			this.initialPath = this.GetHierarchyPath();
 			if(Maki.Instantiated && Maki.Game != null)
 			{
 				DataObject data = Maki.Game.Scene.GetGameObjectSaverData(this.gameObject.scene.name, this.SceneGUID);
